Reading replies from the printer is limited to a single read of at most 1024 bytes. A reply that is longer, or that arrives in several TCP segments, comes back cut short, and the rest stays in the socket. The bytes handed back are always a 1024-byte buffer, however many actually arrived. Callers need two more ways to receive a whole reply: wait for an exact number of bytes, or read until a given end byte. In both cases they should get back an array holding exactly the bytes received. The existing single-read behaviour must stay as it is.

Today `receiveData` gets the stream, sets `ReadTimeout` to 5000, allocates `new byte[1024]` and calls `serverStream.Read` once. Whatever that single call returns becomes `retVal`, and `data` is set to the full 1024-byte buffer. Its comment already admits the limits. It returns "up to 1024" bytes, and "data is always the whole 1024-byte buffer, so callers must use the return value as its valid length."

A single `NetworkStream.Read` returns as soon as any bytes are available. It does not wait for a complete reply. TCP does not preserve message boundaries, so if a status reply arrives in two segments, the first call sees only the first part. A reply longer than 1024 bytes is capped by the buffer size. In both cases the rest of the reply stays unread in the socket. It would then be returned by the next read, after the caller has already misread the first part.

Take a reply of six bytes ending in a NUL byte, which arrives as three bytes and then three more. The current `receiveData` returns 3, and `data.Length` is 1024 with only the first three bytes meaningful. A 1500-byte reply that arrives at once gives at most 1024 from the current method, and 476 bytes are left behind.

I want two new receive modes and leave the existing one alone. One caller does `Int32 length = printer.receiveData(out reply);` and relies on the one-read semantics and the 1024-byte buffer. Changing that method to loop would make it block until timeout on replies that simply end, because the printer keeps the connection open. So `receiveData(out byte[] data)` keeps its exact behaviour. I only replace its literals 5000 and 1024 with two private constants, `ReadTimeoutMs` and `ReceiveBufferSize`, so that the new methods share the same per-read timeout. Its comment gains a sentence pointing to the new modes.

The first new mode is an overload, `receiveData(out byte[] data, int length)`. It loops on `Read` until `length` bytes have arrived or `Read` returns 0 because the peer closed. It hands back an array of exactly the received count, and that count is the return value. For the 1500-byte example with `length` 1500, it returns 1500 and `data.Length` is 1500. If the printer closes after 1200 bytes, it returns 1200 with a 1200-byte array. A negative `length` is rejected through an `ArgumentOutOfRangeException` thrown inside the try. The existing catch logs it with the "receiveData exception: " prefix and reports -1, which is how the class already treats failures. A `length` of 0 returns 0 with an empty array without touching the socket beyond `GetStream`. That 0 does not mean "closed" here, and the method's comment has to say so.

The second mode, `receiveUntil(out byte[] data, byte terminator, int maxLength)`, reads until the terminator byte has been received, `maxLength` bytes have arrived, or the peer closes. The terminator, when it arrives, is kept as the last byte of `data`. That way the caller can tell a terminated reply from one cut off by `maxLength` or by a close, by checking the last byte. `maxLength` must be positive. Zero or less goes through the same exception-and-log path as above.

For the split six-byte reply with terminator 0 and `maxLength` 64, `receiveUntil` returns 6 and `data` is exactly those six bytes, NUL included.

I give this second method its own name rather than another `receiveData` overload. A call such as `receiveData(out reply, 0x00, 64)` next to `receiveData(out reply, 64)` reads ambiguously to a person, even though the compiler separates them by arity. The name also says what the method waits for.

Inside `receiveUntil` I read one byte at a time with `ReadByte` rather than in 1024-byte chunks. A chunked read could pull bytes that follow the terminator out of the socket, for example the start of a second reply. The class has no place to keep such leftovers between calls, so they would be lost. Reading byte by byte never consumes anything past the terminator. Replies from the printer are short, so the cost of the per-byte calls is small. `ReadByte` returns -1 at end of stream, and I treat that like `Read` returning 0. The `ReadTimeout` set on the stream still applies to each `ReadByte`.

Timeouts behave the same in both new methods. Each individual read waits at most `ReadTimeoutMs`. If one expires, `Read` or `ReadByte` throws `IOException`, the catch logs it and the method returns -1 with `data` still null. Any partial bytes collected before the timeout are discarded. That matches the existing contract that -1 means `data` stays null, so callers need only one check. The timeout is per read, not per reply, so a printer that trickles bytes in at least once every five seconds still completes. That is the same per-read semantics the current method has.

To hand back exactly-sized arrays, both methods share a small private static helper, `trimBuffer`, placed after `WriteToLogFile`. It allocates an array of the received length and uses `Array.Copy`. `System` is already imported, so no new using is needed. I considered allocating the exact size up front in the exact-length overload and skipping the copy when everything arrives. Always going through the helper keeps both paths the same and handles the early-close case without a special branch.

Both methods start from `m_clientSocket.GetStream()`, like the existing ones. So calling them before a successful `openPrinter` still throws inside the try and returns -1 with a logged "receiveData exception" or "receiveUntil exception" line. Both prefixes contain "exception", so `WriteToLogFile` classes them as Error as before. `sendData`, `openPrinter` and `closePrinter` are untouched. The header comment at the top of the file needs updating, because it currently says callers use "sendData and receiveData". I rewrite that sentence to name the three receive options.

Tests should pin down several cases against a loopback listener. A reply written in two pieces with a pause between them must come back whole from both new methods, while the old method still returns only the first piece with a 1024-byte array. `receiveUntil` must leave bytes after the terminator in the socket, so a second call returns the next reply. Reaching `maxLength` without a terminator must return `maxLength` bytes. A peer close in the middle must return the partial count with an exactly sized array. A silent peer must give -1 and a null `data` after the read timeout. Invalid `length` or `maxLength` values must give -1. And the single-read `receiveData` must keep returning its 1024-byte buffer.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TCP connection to a printer on port 9100 for exchanging raw bytes. Callers call
- * openPrinter, then sendData and receiveData, then closePrinter. closePrinter swaps in a fresh
+ * openPrinter, then sendData and one of the receive methods (receiveData for a single read,
+ * receiveData with a length for an exact byte count, receiveUntil for a reply that ends with a
+ * given byte), then closePrinter. closePrinter swaps in a fresh
  * TcpClient so openPrinter can be called again. Failures are logged and reported as -1 instead of
  * thrown. Log lines get the class name as a prefix and are classed as Error or Info by the private
  * WriteToLogFile.
@@ -13,6 +15,15 @@
 {
     public class EscPos
     {
+        /// <summary>
+        /// Timeout in milliseconds for each single read from the printer.
+        /// </summary>
+        const int ReadTimeoutMs = 5000;
+        /// <summary>
+        /// Size of the buffer filled by the single read of receiveData(out byte[]).
+        /// </summary>
+        const int ReceiveBufferSize = 1024;
+
         string m_ipAddress;
         /// <summary>
         /// Replaced by closePrinter, because a closed TcpClient cannot connect again.
@@ -95,17 +106,117 @@
             try
             {
                 NetworkStream serverStream = m_clientSocket.GetStream();
-                serverStream.ReadTimeout = 5000;
-                byte[] inStream = new byte[1024];
+                serverStream.ReadTimeout = ReadTimeoutMs;
+                byte[] inStream = new byte[ReceiveBufferSize];
                 // Returns how many bytes arrived, up to 1024, and 0 when the peer has closed. data
                 // is always the whole 1024-byte buffer, so callers must use the return value as
-                // its valid length. On -1, data stays null.
+                // its valid length. On -1, data stays null. Replies that are longer or arrive in
+                // several pieces need receiveData with a length or receiveUntil.
                 retVal = serverStream.Read(inStream, 0, inStream.Length);
                 data = inStream;
             }
             catch (Exception e)
             {
                 WriteToLogFile("receiveData exception: " + e.Message);
+                retVal = -1;
+            }
+
+            return retVal;
+        }
+
+        /*
+        Reads until exactly length bytes have arrived or the printer closes the connection.
+        Tokens
+            return
+            >= 0 : number of bytes read, data holds exactly these bytes (0 only for length 0
+                   or when the printer closed before sending anything)
+            -1 : err, data stays null
+        */
+        public int receiveData(out byte[] data, int length)
+        {
+            int retVal = 0;
+            data = null;
+
+            try
+            {
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+
+                NetworkStream serverStream = m_clientSocket.GetStream();
+                serverStream.ReadTimeout = ReadTimeoutMs;
+                byte[] inStream = new byte[length];
+                int received = 0;
+                while (received < length)
+                {
+                    int count = serverStream.Read(inStream, received, length - received);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    received += count;
+                }
+
+                data = trimBuffer(inStream, received);
+                retVal = received;
+            }
+            catch (Exception e)
+            {
+                WriteToLogFile("receiveData exception: " + e.Message);
+                retVal = -1;
+            }
+
+            return retVal;
+        }
+
+        /*
+        Reads until the terminator byte arrives, maxLength bytes have arrived or the printer
+        closes the connection. The terminator, when received, is the last byte of data. Bytes
+        after the terminator stay in the socket for the next read.
+        Tokens
+            return
+            >= 0 : number of bytes read, data holds exactly these bytes
+            -1 : err, data stays null
+        */
+        public int receiveUntil(out byte[] data, byte terminator, int maxLength)
+        {
+            int retVal = 0;
+            data = null;
+
+            try
+            {
+                if (maxLength <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxLength");
+                }
+
+                NetworkStream serverStream = m_clientSocket.GetStream();
+                serverStream.ReadTimeout = ReadTimeoutMs;
+                byte[] inStream = new byte[maxLength];
+                int received = 0;
+                while (received < maxLength)
+                {
+                    // One byte at a time, so nothing past the terminator is taken from the socket.
+                    int value = serverStream.ReadByte();
+                    if (value == -1)
+                    {
+                        break;
+                    }
+                    inStream[received] = (byte)value;
+                    received++;
+                    if (value == terminator)
+                    {
+                        break;
+                    }
+                }
+
+                data = trimBuffer(inStream, received);
+                retVal = received;
+            }
+            catch (Exception e)
+            {
+                WriteToLogFile("receiveUntil exception: " + e.Message);
                 retVal = -1;
             }
 
@@ -145,5 +256,12 @@
             }
         }
 
+        private static byte[] trimBuffer(byte[] buffer, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(buffer, result, length);
+            return result;
+        }
+
     }
 }
